The equipment panel does not cope with input while it slides in or out. If the player goes back just after it opens, the assistant, guide or gift offer can still appear over a panel that is already leaving. An early shop tap can open the gift twice.

Once the panel is slid out, pending opening steps should be dropped. A shop tap during opening should be honoured once, when opening finishes, with the guide taking precedence. After Back, further back, shop and back-delegate input should be ignored. Otherwise the panel should behave as today.

The panel does its work in two delayed steps. The header comment says that Init slides the car page in and that 0.2 s later an assistant is added, followed by a guide or the gift offer. Back slides both pages out, and 0.1 s later the equipment layout is hidden and the panel removed. Each step is sound alone, but neither knows about the other, and the class holds no record of which stage the panel is in.

The clearest failure comes from putting the two delays side by side. Say the player goes back 0.15 s after opening. Back calls MoveOut4Car and queues BackInvoke for 0.25 s. InitInvoke is still due at 0.2 s, so it runs in between: it creates the assistant on a panel that is sliding away, then either the guide or, if IsAnyEquipLack is true, GetMore(null). The gift then opens 0.05 s before its owner is taken down. It probably outlives the panel, and its callbacks would then point at a view that is gone.

Timing decides whether this shows. A Back at 0.05 s queues the removal for 0.15 s, ahead of InitInvoke, so the arrival step most likely never runs. Only a Back between roughly 0.1 s and 0.2 s hits the gap. I don't want correctness to rest on which timer happens to be shorter, so the arrival step has to be called off explicitly.

The second weakness is the shop button. Awake binds it straight to GetMore, so it is live from the first frame. Take a tap at 0.1 s with equipment lacking. GetMore runs at once for the tap, and at 0.2 s the branch in InitInvoke calls GetMore(null) again, which asks for the same gift twice. If the guide is due instead, it is created while the gift is already open.

The third is input after Back. Nothing in Back checks whether it has already run, so a second call slides both pages out again and queues another BackInvoke. Whether that second call does further harm depends on what Remove does with the object, but the repeated slide is wrong in any case. A shop tap in that last 0.1 s also opens a gift on a panel that is about to go, and the back delegate can still fire.

All three come from the same missing fact, so I give the controller a small phase: Arriving, Settled or Leaving. It starts as Arriving, becomes Settled when InitInvoke has added the assistant, and becomes Leaving in Back. Separate booleans would also work, but they allow combinations that mean nothing, such as arriving and leaving at once. An enum keeps the question to one comparison wherever input comes in.

For the early shop tap I could simply ignore it, but then a player who has everything equipped would tap and see nothing. Opening the gift immediately and skipping the automatic one is the other option, yet it still lets the guide land on top of an open gift. So I remember the tap in giftRequested and let the arrival step decide. The condition becomes IsAnyEquipLack() or giftRequested, still behind the guide check. The tap at 0.1 s now gives one gift at 0.2 s, whether or not equipment is lacking. If the guide is due, the guide wins and the tap is dropped.

Calling off the arrival belongs in MoveOut4Car rather than only in Back. That method is public, so other code can probably slide the panel out without going through Back, and a panel that has slid out should not greet the player either way. EndArrival does this with CancelInvoke on the name InitInvoke, clears the remembered tap and moves the phase to Settled. Once the arrival has run, it does nothing, and both calls to Out happen as before.

I deliberately don't set Leaving in MoveOut4Car. If it did, a caller that slides the panel out first and calls Back afterwards would find Back refusing, and the panel would never be removed. With Leaving set only in Back, that sequence still reaches Invoke("BackInvoke", 0.1f). It also means a slide-out that isn't followed by Back leaves the shop button and the back delegate working as they do now, which is the cautious choice while I can't be sure what every caller does next.

The back delegate needs its own guard, because the view calls it directly. CarController passes StartGame to Create, so a tap during the leaving slide could start the game from a panel that is closing. I keep the passed delegate in a field and hand the view BackEquipTapped, which forwards the same GameObject unless the phase is Leaving. It also checks the field for null, since the view now always receives a real method and can no longer tell that nothing was supplied. The assignment stays where it is, so the comment about Start binding the delegate set there remains true.

Two ordering details matter. In InitInvoke the phase must become Settled before the guide is created, because the guide receives carEquipView and may well lead the player to the shop button; a tap recorded as early at that point would be lost. In Back, Leaving has to be set after MoveOut4Car, because EndArrival only acts while the phase is Arriving and itself writes Settled. Setting Leaving first would leave the pending arrival in place, which is exactly the fault being fixed.

For the earlier example, Back at 0.15 s now runs MoveOut4Car, which cancels the call due at 0.2 s and slides both pages out; then the phase becomes Leaving and BackInvoke is queued for 0.25 s. No assistant, guide or gift appears. A second Back at 0.2 s returns at once, so there is a single slide and a single queued removal. A panel left alone for its 0.2 s takes the same path as today, and a shop tap after that goes straight to GetMore.

Tests should pin down the timings that differ: Back at 0.15 s creates no assistant and no gift; a shop tap at 0.1 s gives exactly one gift, both with equipment lacking and with none lacking; the same tap with the guide due gives only the guide. Two Backs in a row should slide out once, and MoveOut4Car followed by Back should still remove the panel. That last case matters most, because it is the one a simpler guard would break. These need a running scene or stand-ins for the view and the widgets, since the delays depend on Unity's own clock.

@@ -3,13 +3,30 @@
  * PanelRoot-tagged object and copies that object's scale and rotation. It then gets CarController
  * and CarView from the UIRoot-tagged object, passes them to Init, and pushes the panel onto
  * CarController's view stack. Init slides the car page in and, 0.2 s later, adds an assistant and
- * then either a guide or the gift offer when some equipment is lacking. Back slides both pages
- * out, and 0.1 s later hides the equipment layout and removes the panel.
+ * then either a guide or the gift offer, the latter when some equipment is lacking or the shop
+ * button was tapped in the meantime. Back slides both pages out, and 0.1 s later hides the
+ * equipment layout and removes the panel. Sliding the panel out before the 0.2 s are over drops
+ * the steps still due, and after Back the panel takes no more input.
  */
 using UnityEngine;
 
 public class CarEquipController : AbstractController
 {
+    private enum Phase
+    {
+        // Sliding in, InitInvoke is still due.
+        Arriving,
+        // InitInvoke has run or was called off.
+        Settled,
+        // Back was called, BackInvoke is due.
+        Leaving
+    }
+
+    private Phase phase = Phase.Arriving;
+    // The shop button was tapped while the panel was arriving.
+    private bool giftRequested = false;
+    private UIEventListener.VoidDelegate backEquip;
+
     private AbstractController carController;
     
     private CarView carView;
@@ -18,7 +35,7 @@
     private void Awake()
     {
         carEquipView = GetComponent<CarEquipView>();
-        carEquipView.getMore = GetMore;
+        carEquipView.getMore = ShopTapped;
     }
 
     private void Start()
@@ -26,6 +43,28 @@
         UMengConstant.CheckFirstCarEquipView();
     }
     
+    private void ShopTapped(GameObject go)
+    {
+        if (Phase.Arriving == phase)
+        {
+            // InitInvoke answers the tap, so the gift cannot open twice or under the guide.
+            giftRequested = true;
+        }
+        else if (Phase.Settled == phase)
+        {
+            GetMore(go);
+        }
+    }
+
+    // Stands in for the back delegate handed to Init, which must not run on a leaving panel.
+    private void BackEquipTapped(GameObject go)
+    {
+        if (Phase.Leaving != phase && null != backEquip)
+        {
+            backEquip(go);
+        }
+    }
+
     private void GetMore(GameObject go)
     {
         // The dialog is hidden while the gift for id 0 is open at price 0. The success callback
@@ -49,7 +88,8 @@
 
         // These run before CarEquipView.Start, because Create calls Init right after Instantiate,
         // so Start binds the back delegate that is set here.
-        carEquipView.onBackEquip = del;
+        backEquip = del;
+        carEquipView.onBackEquip = BackEquipTapped;
         carEquipView.InitEquipList(carController);
     }
 
@@ -59,11 +99,14 @@
             (int)GameSettings.CarAssistMessageEnume.HELP_EQUIP,
             ItemAssistantWidget.btm);
 
+        // Set before the guide is created, so that a shop tap it leads to opens the gift at once.
+        phase = Phase.Settled;
+
         if (GuideConstant.NeedShowGuideSimpleCarEquip())
         {
             SimpleCarEquipGuide.Create(null, 0, carEquipView);
         }
-        else if (EquipInfoModel.IsAnyEquipLack())
+        else if (EquipInfoModel.IsAnyEquipLack() || giftRequested)
         {
             GetMore(null);
         }
@@ -71,7 +114,14 @@
     
     public override void Back(GameObject del)
     {
+        if (Phase.Leaving == phase)
+        {
+            return;
+        }
+
+        // MoveOut4Car ends the arrival, which it can only do before the phase is Leaving.
         MoveOut4Car();
+        phase = Phase.Leaving;
         
         Invoke("BackInvoke", 0.1f);
     }
@@ -112,8 +162,23 @@
         return prefab;
     }
     
+    // Calls off InitInvoke if it is still due, so that a panel on its way out adds no assistant,
+    // guide or gift.
+    private void EndArrival()
+    {
+        if (Phase.Arriving == phase)
+        {
+            CancelInvoke("InitInvoke");
+            giftRequested = false;
+            phase = Phase.Settled;
+        }
+    }
+
+    // Does not set Leaving: a caller may slide the panel out first and call Back afterwards.
     public void MoveOut4Car()
     {
+        EndArrival();
+
         carView.switchCarPage.GetComponent<SwitchWidget>().Out();
         GetComponent<SwitchWidget>().Out();
     }
